Sichtbereiche that share a name cannot be told apart in the 3D window. The combo box shows identical entries, and picking any of them always selects the first one with that name, so later ones are unreachable and the menu may act on the wrong one. A Sichtbereich named "-" is even picked by the empty entry. Every entry should select exactly the Sichtbereich it stands for, and equal names should be distinguishable in the list and the menu. New and copied Sichtbereiche should start with an unused name. Closing a project must not clear its selected Sichtbereich.

The combo box holds plain strings: "-" first, then the Name of each Sichtbereich. That is enough for display, but the string is also the only thing that carries identity back to the project. When the selection changes, the handler takes the string and asks Project.Sichtbereiche for the first element whose Name equals it. The position the user clicked is lost at that point.

Take a project with two Sichtbereiche, both called "Halle", with the first one current. The list reads "-", "Halle", "Halle". The user picks the last entry, the handler reads "Halle", FirstOrDefault returns the first match, and SelectSichtbereich receives the Sichtbereich that is already current. The second one cannot be reached from this list at all.

The consequence goes beyond a wrong view. The context menu takes its header from the combo box, while the copy action works on Project.CurrentSichtbereich, and the change and remove actions probably do the same. If selecting the already current Sichtbereich reports no change, the box stays on the second "Halle" while the project still has the first. The header then offers to remove 'Halle', and the user has no way of seeing which of the two is meant.

Equal names are easy to produce from this window. Copying "Halle" always proposes "Halle - Kopie", and nothing checks whether that name is in use, so copying it twice and confirming both dialogs unchanged yields a pair. Adding a new Sichtbereich twice has the same effect, since the name is handed straight to AddSichtbereich.

The placeholder has its own version of the problem. Choosing "-" is meant to match nothing and so clear the selection, but that holds only while no Sichtbereich is named "-". If one is, the name lookup finds it and the empty entry selects it, which leaves no entry that clears the selection.

I could refuse duplicate names instead, but that would not help projects that already contain them, and the edit dialog would presumably still allow a rename to an existing name. I could also map SelectedIndex to a position in Project.Sichtbereiche, which is short but relies on the list and the project keeping the same order between rebuilds. Letting each combo box item hold the Sichtbereich it stands for removes both assumptions.

So the items become small SichtbereichEintrag objects with a reference and a label. The handler looks for the project element that is the same object as the one in the entry. The placeholder holds null, which equals no real element, so the lookup gives null and the selection is cleared whatever the names are. ToString returns the label, so a combo box that displays its items directly keeps showing text; I still want to check that the XAML has no template that expects strings. I make the entry a private nested class because nothing outside the window needs it, and the namespace RALRAREX.Application.UI.Window3D is also used by Utils.cs.

For the labels, the first Sichtbereich with a given name keeps the plain name and later ones get a number, starting at 2. The two "Halle" become "Halle" and "Halle (2)". Choosing the second now passes the second object to SelectSichtbereich, and the menu reads "Sichtbereich 'Halle (2)' entfernen". The number exists only in the window; the stored Name is untouched, and a project without duplicates looks as it does today.

Numbering can itself collide with a real name. With "Halle", "Halle" and "Halle (2)", naive counting would show "Halle (2)" twice. I therefore reserve all real names before assigning any number, so the labels are "Halle", "Halle (3)" and "Halle (2)". The placeholder label is reserved too, so a Sichtbereich called "-" appears as "- (2)" and cannot be confused with the empty entry.

The same search for an unused name serves new and copied Sichtbereiche. AddNewSichtbereich passes the proposed name through it, so a second copy of "Halle" is proposed as "Halle - Kopie (2)" and a second new one as "Neuer Sichtbereich (2)". Doing this inside AddNewSichtbereich covers both callers at once. The name is settled before the dialog opens, so the user can still change it there, and a deliberately repeated name remains possible because the labels cope with it.

Unloading deserves attention as well, because it clears the items without setting the suppress flag. If a Sichtbereich is shown at that moment, SelectionChanged fires with no selected item, and the null branch calls SelectSichtbereich(null) and Finish on whatever project is still attached. Closing should not write to the project, so clearing goes through the same guarded method that fills the box. The handler can then treat a missing entry as nothing chosen and return.

That guarded method sets the flag, replaces the items, sets SelectedItem and resets the flag in a finally block, so an exception while filling cannot leave the box permanently deaf. Setting SelectedItem is safe here because entries compare by reference, so equal text never makes two of them the same item. If the current Sichtbereich is missing from the project's list, the placeholder is selected, which matches the index 0 used now.

The menu code repeats the same header and visibility steps for three items. As all three headers now need the label, I put the steps into one helper that collapses the item for the placeholder or an empty box and otherwise sets header and visibility. The wording around the name stays as it is.

The naming rules are worth pinning down in tests, and I keep them as static methods on strings so that they need no renderer. Useful cases are distinct names staying unchanged, three equal names giving numbers 2 and 3, the collision with an existing "Halle (2)", and a name equal to "-". By hand, or in a UI test, I would check that the second of two equal names really becomes current, that the empty entry clears the selection when a Sichtbereich is named "-", and that closing a project leaves its current Sichtbereich set.

@@ -3,6 +3,8 @@
  * panel. The constructor builds the renderer with three coordinate axes, then the controller that
  * colours and highlights the scene. Project loading, selection, modifications and settings changes
  * are forwarded to the controller or to the Sichtbereich combo box and the Verteilung info panel.
+ * Each Sichtbereich combo box entry refers to its Sichtbereich directly, and Sichtbereiche with
+ * equal names get numbered labels, so they can be told apart in the list and in the menu.
  * Sichtbereich edits go through Project.Modify and are completed with Finish. Layout state (camera
  * mode, legend, opacity) is saved and restored, and the separate legend window is shown or hidden
  * to follow visibility and a toggle button.
@@ -33,8 +35,13 @@
         private readonly IEditable mSichtbereicheEditable;
 
         /// <summary>
-        /// Set while UpdateSichtbereiche rebuilds the combo box, so the resulting SelectionChanged
-        /// events are not written back to the project.
+        /// Label of the first combo box entry, which stands for "no Sichtbereich selected".
+        /// </summary>
+        private const string KEIN_SICHTBEREICH_LABEL = "-";
+
+        /// <summary>
+        /// Set while FillSichtbereicheComboBox replaces the entries of the combo box, so the
+        /// resulting SelectionChanged events are not written back to the project.
         /// </summary>
         private bool mSuppressSichtbereicheComboBoxEvents = false;
         private LegendeWindow mLegendeWindow;
@@ -121,7 +128,9 @@
         {
             mController.SetProject(null);
             ctrlVerteilungInfo.Visibility = System.Windows.Visibility.Hidden;
-            ctrlComboSichtbereiche.Items.Clear();
+            // Emptying the combo box must not clear the selected Sichtbereich of the project that
+            // is being closed.
+            FillSichtbereicheComboBox(Enumerable.Empty<SichtbereichEintrag>(), null);
         }
 
         public override Type GetCustomLayoutType()
@@ -246,29 +255,87 @@
         }
 
         /// <summary>
-        /// Item 0 is the "-" placeholder, so index stays 0 when no Sichtbereich is current.
-        /// Otherwise index is read just before the matching name is added, which makes it that
-        /// name's position.
+        /// Rebuilds the combo box with the placeholder followed by one entry per Sichtbereich, and
+        /// selects the entry of the current Sichtbereich. The placeholder refers to null, so it is
+        /// the one selected when no Sichtbereich is current.
         /// </summary>
         private void UpdateSichtbereiche(Project project)
         {
+            var sichtbereiche = project.Sichtbereiche.ToList();
+            var labels = CreateSichtbereichLabels(sichtbereiche.Select(s => s.Name).ToList());
+
+            var eintraege = new List<SichtbereichEintrag>();
+            eintraege.Add(new SichtbereichEintrag(null, KEIN_SICHTBEREICH_LABEL));
+            for (int i = 0; i < sichtbereiche.Count; i++)
+            {
+                eintraege.Add(new SichtbereichEintrag(sichtbereiche[i], labels[i]));
+            }
+
+            var current = eintraege.FirstOrDefault(eintrag => eintrag.IsFor(project.CurrentSichtbereich));
+            FillSichtbereicheComboBox(eintraege, current ?? eintraege[0]);
+        }
+
+        /// <summary>
+        /// Replaces all entries of the combo box and selects the given one, or none for null. This
+        /// never changes the project, because the SelectionChanged events are suppressed.
+        /// </summary>
+        private void FillSichtbereicheComboBox(IEnumerable<SichtbereichEintrag> eintraege, SichtbereichEintrag selected)
+        {
             mSuppressSichtbereicheComboBoxEvents = true;
-            int index = 0;
-
-            ctrlComboSichtbereiche.Items.Clear();
-            ctrlComboSichtbereiche.Items.Add("-");
-            foreach (var sichtbereich in project.Sichtbereiche)
-            {
-                if (project.CurrentSichtbereich == sichtbereich)
+            try
+            {
+                ctrlComboSichtbereiche.Items.Clear();
+                foreach (var eintrag in eintraege)
                 {
-                    index = ctrlComboSichtbereiche.Items.Count;
+                    ctrlComboSichtbereiche.Items.Add(eintrag);
                 }
-                ctrlComboSichtbereiche.Items.Add(sichtbereich.Name);
-            }
-            // This would raise SelectionChanged, which the flag set above suppresses.
-            ctrlComboSichtbereiche.SelectedIndex = index;
-
-            mSuppressSichtbereicheComboBoxEvents = false;
+                ctrlComboSichtbereiche.SelectedItem = selected;
+            }
+            finally
+            {
+                mSuppressSichtbereicheComboBoxEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns one label per name, in the same order, with no label occurring twice. The first
+        /// Sichtbereich with a name keeps it as its label, later ones get a number appended.
+        /// Example: "A", "A", "A (2)" gives "A", "A (3)", "A (2)".
+        /// </summary>
+        internal static List<string> CreateSichtbereichLabels(IList<string> names)
+        {
+            // All names are reserved up front, so a numbered label never equals the name of a
+            // Sichtbereich further down the list.
+            var reserved = new HashSet<string>(names);
+            reserved.Add(KEIN_SICHTBEREICH_LABEL);
+
+            // The placeholder label counts as used, so a Sichtbereich named "-" gets a number.
+            var used = new HashSet<string>();
+            used.Add(KEIN_SICHTBEREICH_LABEL);
+
+            var labels = new List<string>();
+            foreach (var name in names)
+            {
+                var label = used.Contains(name) ? FindFreeName(name, reserved) : name;
+                used.Add(label);
+                reserved.Add(label);
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is not taken, otherwise the name with the lowest free
+        /// number appended, starting at " (2)".
+        /// </summary>
+        internal static string FindFreeName(string name, ICollection<string> taken)
+        {
+            var candidate = name;
+            for (int number = 2; taken.Contains(candidate); number++)
+            {
+                candidate = $"{name} ({number})";
+            }
+            return candidate;
         }
 
         private void ctrlButtonArchitektenAnsicht_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -286,18 +353,12 @@
         {
             if (mSuppressSichtbereicheComboBoxEvents) { return; }
 
-            // SelectedItem is null after the items are cleared. Choosing "-" matches no
-            // Sichtbereich name, so FirstOrDefault gives null and the selection is cleared. With
-            // duplicate names, the first match wins.
-            var selection = (string)ctrlComboSichtbereiche.SelectedItem;
-            if (selection == null)
-            {
-                Project.Modify.Sichtbereiche.SelectSichtbereich(null);
-            }
-            else
-            {
-                Project.Modify.Sichtbereiche.SelectSichtbereich(Project.Sichtbereiche.FirstOrDefault(s => Equals(s.Name, selection)));
-            }
+            var eintrag = ctrlComboSichtbereiche.SelectedItem as SichtbereichEintrag;
+            if (eintrag == null) { return; }
+
+            // The entry is matched by the Sichtbereich it refers to, never by name. The placeholder
+            // matches none, so FirstOrDefault gives null and the selection is cleared.
+            Project.Modify.Sichtbereiche.SelectSichtbereich(Project.Sichtbereiche.FirstOrDefault(s => eintrag.IsFor(s)));
             Project.Modify.Finish();
         }
 
@@ -323,27 +384,28 @@
 
         private void ctrlButtonSichtbereichMenu_ContextMenuOpening(object sender, System.Windows.Controls.ContextMenuEventArgs e)
         {
-            // Index 0 is the "-" placeholder, so only a real Sichtbereich gets the change, copy
-            // and remove entries.
-            if (ctrlComboSichtbereiche.SelectedIndex > 0)
-            {
-                var sichtbereichName = (string)ctrlComboSichtbereiche.SelectedItem;
-
-                ctrlMenuSichtbereichAendern.Header = "Sichtbereich '" + sichtbereichName + "' ändern...";
-                ctrlMenuSichtbereichAendern.Visibility = System.Windows.Visibility.Visible;
-
-                ctrlMenuSichtbereichKopieren.Header = "Sichtbereich '" + sichtbereichName + "' kopieren...";
-                ctrlMenuSichtbereichKopieren.Visibility = System.Windows.Visibility.Visible;
-
-                ctrlMenuSichtbereichEntfernen.Header = "Sichtbereich '" + sichtbereichName + "' entfernen";
-                ctrlMenuSichtbereichEntfernen.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                ctrlMenuSichtbereichAendern.Visibility = System.Windows.Visibility.Collapsed;
-                ctrlMenuSichtbereichKopieren.Visibility = System.Windows.Visibility.Collapsed;
-                ctrlMenuSichtbereichEntfernen.Visibility = System.Windows.Visibility.Collapsed;
-            }
+            var eintrag = ctrlComboSichtbereiche.SelectedItem as SichtbereichEintrag;
+
+            UpdateSichtbereichMenuItem(ctrlMenuSichtbereichAendern, eintrag, "ändern...");
+            UpdateSichtbereichMenuItem(ctrlMenuSichtbereichKopieren, eintrag, "kopieren...");
+            UpdateSichtbereichMenuItem(ctrlMenuSichtbereichEntfernen, eintrag, "entfernen");
+        }
+
+        /// <summary>
+        /// Shows the menu item for a real Sichtbereich and hides it for the placeholder or an empty
+        /// combo box. The header uses the label rather than the name, so it also tells
+        /// Sichtbereiche with equal names apart.
+        /// </summary>
+        private static void UpdateSichtbereichMenuItem(System.Windows.Controls.MenuItem menuItem, SichtbereichEintrag eintrag, string action)
+        {
+            if (eintrag == null || eintrag.IsPlaceholder)
+            {
+                menuItem.Visibility = System.Windows.Visibility.Collapsed;
+                return;
+            }
+
+            menuItem.Header = "Sichtbereich '" + eintrag.Label + "' " + action;
+            menuItem.Visibility = System.Windows.Visibility.Visible;
         }
 
         private void ctrlMenuSichtbereichAendern_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -362,8 +424,9 @@
         {
             if (Project.CurrentSichtbereich != null)
             {
-                // The copy gets the current bounds and the name with " - Kopie" appended, and goes
-                // through the same confirm-or-undo dialog.
+                // The copy gets the current bounds and the name with " - Kopie" appended, plus a
+                // number if that name is already in use. It goes through the same confirm-or-undo
+                // dialog.
                 AddNewSichtbereich(Project.CurrentSichtbereich.Name + " - Kopie", Project.CurrentSichtbereich.Min, Project.CurrentSichtbereich.Max);
             }
         }
@@ -392,13 +455,18 @@
         /// <summary>
         /// The Sichtbereich is added, selected and finished before the dialog opens, so the dialog
         /// edits an existing project item. If the dialog is not confirmed, a second modification
-        /// sequence restores the previous selection and removes the new item.
+        /// sequence restores the previous selection and removes the new item. The given name is
+        /// only a proposal: it gets a number if it is already in use, and the user can still change
+        /// it in the dialog.
         /// </summary>
         private void AddNewSichtbereich(string name, Model.Primitives.Vector min, Model.Primitives.Vector max)
         {
             var oldSichtbereich = Project.CurrentSichtbereich;
 
-            var addedSichtbereich = Project.Modify.Sichtbereiche.AddSichtbereich(name, min, max);
+            var takenNames = new HashSet<string>(Project.Sichtbereiche.Select(s => s.Name));
+            var freeName = FindFreeName(name, takenNames);
+
+            var addedSichtbereich = Project.Modify.Sichtbereiche.AddSichtbereich(freeName, min, max);
             Project.Modify.Sichtbereiche.SelectSichtbereich(addedSichtbereich);
             Project.Modify.Finish();
 
@@ -467,5 +535,51 @@
             // changed.
             UpdateTransparencySettings(true, false);
         }
+
+        /// <summary>
+        /// One entry of the Sichtbereich combo box. Entries compare by reference, so two of them
+        /// stay distinct even if their Sichtbereiche have the same name.
+        /// </summary>
+        private sealed class SichtbereichEintrag
+        {
+            /// <summary>
+            /// The Sichtbereich this entry stands for, or null for the placeholder.
+            /// </summary>
+            private readonly object mSichtbereich;
+
+            public SichtbereichEintrag(object sichtbereich, string label)
+            {
+                mSichtbereich = sichtbereich;
+                Label = label;
+            }
+
+            /// <summary>
+            /// The text shown to the user. It differs from the name of the Sichtbereich if a number
+            /// was needed to make it distinct.
+            /// </summary>
+            public string Label { get; }
+
+            public bool IsPlaceholder
+            {
+                get { return mSichtbereich == null; }
+            }
+
+            /// <summary>
+            /// True for the very Sichtbereich this entry stands for. For null, only the placeholder
+            /// returns true.
+            /// </summary>
+            public bool IsFor(object sichtbereich)
+            {
+                return ReferenceEquals(mSichtbereich, sichtbereich);
+            }
+
+            /// <summary>
+            /// The combo box displays its items through this method.
+            /// </summary>
+            public override string ToString()
+            {
+                return Label;
+            }
+        }
     }
 }
